The PV panel sheet style exposes Fill and FillBrush, yet setting either changes nothing on screen: panels are always painted black. The fill strengths for normal and selected panels, the red selection outline and its extra width are also hard-wired, so nobody can adapt the look to a dark background or a different selection colour. Panels should be painted with the fill the style is given, respecting any transparency that brush already has and leaving the brush itself untouched. Those four values should be adjustable on the style too. An unconfigured style must look as it does today, and hidden textures must still hide the fill.

The style carries a `fill` field that starts as black, and a comment beside it describes an optional brush that overrides Fill. That reads like a promise that the panel is painted with one or the other. SheetBrush breaks the promise: it makes a new SolidColorBrush, sets its colour to Colors.Black and returns it. Its own comment even notes that the local variable shadows the field and leaves the FillBrush property untouched. So whoever sets a fill on this style gets black anyway.

The rest of the appearance is fixed in the same spirit. ApplyToWPFStyle sets the brush opacity to 0.6, raises it to 0.9 for a selected graphic, adds 0.5 to the stroke width and switches the outline to Colors.Red. Only the base colour and base width come from the style itself, through `Color` and `strokeWidth`. I treat these as one problem: the panel's look should come from the style object, and at present most of it comes from literals inside a method.

The core of the fix is to let SheetBrush start from FillBrush. According to the comment on the field, that property gives a solid brush of Fill while no explicit brush is set, so one read covers both ways of configuring the style. I don't need a second branch in SheetBrush that decides between the colour and the brush, and the precedence stays defined in one place.

I can't simply return FillBrush, though. The method that calls SheetBrush writes to the brush's Opacity. If a caller has supplied a brush, that write lands on the caller's object, and every other user of the brush would see its opacity jump between 0.6, 0.9 and 0. If the brush is frozen, which is the case for everything in the Brushes class, the write throws an InvalidOperationException. Clone gives a modifiable copy even from a frozen source, so each call works on its own brush, just as each call today has its own black one.

Once arbitrary brushes are allowed, assigning the opacity outright is wrong too. A semi-transparent brush would lose its transparency the moment it is applied. Multiplying fits better: the style's opacity scales whatever the brush already has. A fresh solid brush has opacity 1, so the default case still gives exactly 0.6 or 0.9. With a multiplication it also matters that it happens only once, so I choose the factor first, in a local `sheetOpacity`, and apply it after both conditions. Scaling step by step would turn a selected panel into 0.6 times 0.9.

For the literals I add four properties: FillOpacity, SelectedFillOpacity, SelectedColor and SelectedExtraWidth. They follow the pattern of the existing ones, with a backing field holding the present value and a setter that calls OnPropertyChanged with the property name. I considered constants, which would name the numbers but leave them as unreachable as before. Constructor parameters would also work, but StyleManager creates this style with `new GraphicsSheetPvPanelStyle()`, and properties with defaults leave that line compiling and meaning the same thing.

I keep the selected width as an addition to the normal width, not as an absolute value. That is how the code behaves now, and it means a style with a wider normal stroke still gets a visibly wider one on selection without having to set two values in step. The comment about 0.6 becoming 1.1 remains true for the defaults, so I extend it to say so.

With an untouched style and an unselected panel with textures visible, the present lines give a black brush at 0.6 and a stroke of 0.6 in the style's Color. The new lines clone a black solid brush with opacity 1, multiply by 0.6 and leave the stroke alone, so the result matches. Selected, both give black at 0.9 with a red outline 1.1 wide. That equality matters most to me, because the existing user relies on the defaults.

Now take a style whose Fill is DarkBlue and a selected panel. The present lines still give black at 0.9; the new ones give DarkBlue at 0.9, with the same red outline at 1.1. For a FillBrush that has its own opacity of 0.5 on an unselected panel, the present lines ignore it and give black at 0.6, while the new lines give that brush at 0.3 and leave the caller's brush at 0.5. If SelectedExtraWidth is set to 1, a selected panel with the default width is drawn at 1.6.

The texture switch keeps the last word. When `Surface.MaterialStyleSettings.TextureVisible` is false, `sheetOpacity` becomes 0, and multiplying by 0 gives 0 for any brush and any configured opacity. The outline doesn't depend on the fill, so selection still shows when the fill is hidden. The comment there speaks of a red outline, which stops being accurate once the colour is adjustable, so I reword it, and the header comment needs the same care because it promises a plain black fill.

I leave SheetBrush's parameters as they are. The class name, alternates, rows and sizes are passed in but unused today, and they look as though they are meant for a real panel pattern. What the row values mean can't be read from this method, so drawing seams from them would be guesswork. Using the configured fill is a sound step on its own, and any later pattern would need a fill to start from anyway.

One consequence needs checking before release: if some other code already assigns Fill or FillBrush on this style, that value has had no effect on the panel so far and will now show. That is the purpose of the change, but a forgotten assignment could come as a surprise. I also don't validate the opacities. StrokeWidth is stored as given as well, and a clamp on only the new properties would be an inconsistent rule.

Tests should pin the defaults first, checking the fill, stroke and thickness setters for an unselected and a selected panel. Next come a coloured Fill, a frozen brush from Brushes that must not throw, and a half-transparent brush whose own Opacity is unchanged after the style is applied. Hidden textures with a selected panel should give fill opacity 0 alongside the configured outline colour. Finally, each of the four properties should be set to a non-default value and be seen to affect only its own state, with the selected values absent from an unselected panel.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF style for PV panel graphics. ApplyToWPFStyle lets the base line style add its
  * setters, then appends setters for stroke colour, stroke thickness and fill. SheetBrush supplies
- * a plain black fill. Its opacity is then set from the selection state and the surface-wide
- * texture switch, and a selected graphic also gets a thicker red outline.
+ * a copy of FillBrush. Its opacity is then scaled according to the selection state and the
+ * surface-wide texture switch, and a selected graphic also gets a thicker outline in its own
+ * colour. The opacities, that colour and the extra width are properties of this style.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,10 @@
         Color color = Colors.Black;
         double strokeWidth = 0.6;
         Color fill = Colors.Black;
+        double fillOpacity = 0.6;
+        double selectedFillOpacity = 0.9;
+        Color selectedColor = Colors.Red;
+        double selectedExtraWidth = 0.5;
 
         /// <summary>
         /// Optional brush that overrides Fill; while it is null, FillBrush returns a new solid
@@ -56,6 +61,54 @@
                 OnPropertyChanged("Fill");
             }
         }
+        /// <summary>
+        /// Factor applied to the fill brush's own opacity while the panel is not selected.
+        /// </summary>
+        public double FillOpacity
+        {
+            get => fillOpacity;
+            set
+            {
+                fillOpacity = value;
+                OnPropertyChanged("FillOpacity");
+            }
+        }
+        /// <summary>
+        /// Factor applied to the fill brush's own opacity while the panel is selected.
+        /// </summary>
+        public double SelectedFillOpacity
+        {
+            get => selectedFillOpacity;
+            set
+            {
+                selectedFillOpacity = value;
+                OnPropertyChanged("SelectedFillOpacity");
+            }
+        }
+        /// <summary>
+        /// Outline colour that replaces Color while the panel is selected.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get => selectedColor;
+            set
+            {
+                selectedColor = value;
+                OnPropertyChanged("SelectedColor");
+            }
+        }
+        /// <summary>
+        /// Width added to StrokeWidth while the panel is selected.
+        /// </summary>
+        public double SelectedExtraWidth
+        {
+            get => selectedExtraWidth;
+            set
+            {
+                selectedExtraWidth = value;
+                OnPropertyChanged("SelectedExtraWidth");
+            }
+        }
         public Brush FillBrush
         {
             get
@@ -76,12 +129,9 @@
 
         private Brush SheetBrush(string className, int xAlternate, List<double> yRows, double xSize, double ySize)
         {
-            // This local fillBrush shadows the field of the same name, so building the black brush
-            // here leaves the FillBrush property untouched; every call returns a new brush,
-            // whatever the arguments.
-            SolidColorBrush fillBrush = new SolidColorBrush();
-            fillBrush.Color = Colors.Black;
-            return fillBrush;
+            // FillBrush may be a brush that the caller shares or has frozen, and the opacity is
+            // changed afterwards, so every call returns a modifiable copy, whatever the arguments.
+            return FillBrush.Clone();
         }
 
         protected override void ApplyToWPFStyle(Style existingStyle, IGraphics graphic)
@@ -100,24 +150,27 @@
             double tmpStrokeWidth = strokeWidth;
             Color tmpColor = Color;
             Brush brush = SheetBrush(gDiamondTile.ResultClassName, gDiamondTile.XAlternates, gDiamondTile.YRows, xSize, ySize);
-            // Opacity is decided in this order: 0.6 by default, 0.9 when selected, and 0 when
-            // textures are hidden, which overrides selection.
-            brush.Opacity = 0.6;
+            // Opacity is decided in this order: FillOpacity by default, SelectedFillOpacity when
+            // selected, and 0 when textures are hidden, which overrides selection.
+            double sheetOpacity = FillOpacity;
 
             if (graphic != null && graphic.Selected)
             {
-                // With the default width of 0.6, a selected panel is outlined at 1.1.
-                tmpStrokeWidth += 0.5;
-                tmpColor = Colors.Red;
-                brush.Opacity = 0.9;
+                // With the default widths of 0.6 and 0.5, a selected panel is outlined at 1.1.
+                tmpStrokeWidth += SelectedExtraWidth;
+                tmpColor = SelectedColor;
+                sheetOpacity = SelectedFillOpacity;
             }
 
             if (!Surface.MaterialStyleSettings.TextureVisible)
             {
-                brush.Opacity = 0;
+                sheetOpacity = 0;
             }
 
-            // The stroke brush uses tmpColor, so selection shows as a red outline even when the
+            // Scaling keeps the transparency that a supplied FillBrush already has.
+            brush.Opacity *= sheetOpacity;
+
+            // The stroke brush uses tmpColor, so selection shows in the outline even when the
             // fill is hidden.
             Setter strokeStyle = new Setter(Shape.StrokeProperty, new SolidColorBrush(tmpColor));
             existingStyle.Setters.Add(strokeStyle);
